When a binary workbook's relationship gives the target of an external link or revision log as a path from the package root, such as "/xl/externalLinks/externalLink1.bin", that part is silently skipped and its data is lost. Load these parts, and keep relative targets working as they do now.

Both places build the zip entry name by gluing a fixed folder in front of the relationship target: "xl/" for an external link and "xl/revisions/" for a revision log. That only holds when the target is relative. A package relationship may also give its target from the package root, with a leading slash, and then the folder is prepended to a path that is already complete. The resulting name should match no entry, CreateBinaryReader gives null for it, and the null check skips the part without any complaint.

For an external link, the target "/xl/externalLinks/externalLink1.bin" currently gives "xl//xl/externalLinks/externalLink1.bin". With the new rule it gives "xl/externalLinks/externalLink1.bin". For a revision log, "/xl/revisions/revisionLog1.bin" currently gives "xl/revisions//xl/revisions/revisionLog1.bin", and it becomes "xl/revisions/revisionLog1.bin". The relative target "externalLinks/externalLink1.bin" still gives "xl/externalLinks/externalLink1.bin", because the old concatenation remains for every target without a leading slash.

I could keep only the file name of the target and prepend the usual folder. That would also cope with rooted paths, but it would change the result for a relative target in a subfolder: "archive/revisionLog1.bin" would lose its "archive" segment and stop loading. Dropping the leading slash from rooted targets leaves the relative ones alone. Since the rule is identical in both places, I put it in one small private static method, which ReadRevisions can also use because it is static. Its signature does not change, so the call from Abstract07Reader, which passes the workbook, the zip file and the revision data, is unaffected.

A null target concatenates to just the folder name today, so the method tests for null before looking at the first character and keeps that result. Targets with ".." segments are still joined as they are; I leave them out of this work. It still has to be checked that ImpRelationships.Read passes the leading slash through unchanged. Tests should pin down a rooted and a relative target for both an external link and a revision log, and check that the rooted form loads the same data as the relative one.

@@ -347,9 +347,9 @@
 					hashtable = ImpRelationships.Read(xmlTextReader, _impData, text);
 					xmlTextReader.Close();
 				}
-				// The full relationship target is used here after "xl/", unlike most other parts
-				// in this reader, which keep only the file name.
-				string text2 = "xl/" + dataRelationship.Target;
+				// The full relationship target is used here, unlike most other parts in this
+				// reader, which keep only the file name.
+				string text2 = ResolvePartName("xl/", dataRelationship.Target);
 				XlsbExternLinkReader xlsbExternLinkReader = new XlsbExternLinkReader(this, supbookData);
 				xlsbBinaryReader = CreateBinaryReader(_zFile, text2, cacheAll: false);
 				if (xlsbBinaryReader != null)
@@ -360,6 +360,20 @@
 				// Marked processed even when the external link part could not be opened.
 				_impData.ProcessedEntries[text2] = "";
 			}
+		}
+
+		/// <summary>
+		/// Turns a relationship target into a zip entry name. A target with a leading slash is
+		/// already a full path from the package root, so only the slash is dropped; any other
+		/// target is taken as relative to the given folder, which must end with a slash.
+		/// </summary>
+		private static string ResolvePartName(string folder, string target)
+		{
+			if (target != null && target.StartsWith("/", StringComparison.Ordinal))
+			{
+				return target.Substring(1);
+			}
+			return folder + target;
 		}
 
 		internal override void ReadConnections()
@@ -427,7 +441,7 @@
 				{
 					continue;
 				}
-				string part = "xl/revisions/" + ((DataRelationship)hashtable[revisionLog._Header.RId]).Target;
+				string part = ResolvePartName("xl/revisions/", ((DataRelationship)hashtable[revisionLog._Header.RId]).Target);
 				xlsbBinaryReader = CreateBinaryReader(_zFile, part, cacheAll: false);
 				if (xlsbBinaryReader != null)
 				{
